The usage example on UIAtlasData tells people to call GetIconAtlas with a sprite name, but the class has no such method, so code copied from the example does not compile. Please make that call work: given a sprite name, it should hand back an atlas containing that sprite, or null if none is known, without needing a sprite object. Existing AssemBleAtlas callers must see no difference.

The example above the class assigns the result of UIAtlasData.Instance.GetIconAtlas(_sprite.spriteName) to a sprite's atlas, yet no such member exists. The way in that callers use is AssemBleAtlas, which takes a UISprite, returns void and does its work on that sprite. Code that only wants to know which atlas holds an icon has nothing to ask. The data for an answer is already there: dicIconAtlas maps a sprite name to loaded atlases, and dicIconNoCacheAtlas maps it to sorted names of atlases that were not loaded at startup.

I could simply correct the example to show AssemBleAtlas, but that leaves the lookup itself unavailable, and the documented call is a sensible one. Changing AssemBleAtlas to return an atlas would still demand a sprite to work on. A separate public method that only reads the two dictionaries is smaller and leaves the AssemBleAtlas signature and body alone, so screens that pass an icon sprite and a name carry on as they do today.

The order of the two lookups matters on a machine where some atlases stay unloaded. I check dicIconAtlas first and return its first entry, so a sprite that is already available in memory never triggers a load. Only when that fails do I take the first name from dicIconNoCacheAtlas and load it from "Atlas/" plus that name. The method knows nothing of a sprite's current atlas, so it can settle on a different atlas from AssemBleAtlas for the same name; I say so in its summary rather than let people assume the two always agree. The summary on dicIconNoCacheAtlas names AssemBleAtlas as the one that loads from it, which stops being the whole story, so it has to mention both.

Suppose "gold" is filed under a loaded atlas icons2, and "oil" only under the names icons5 and icons7. Today GetIconAtlas("gold") is a compile error. With the method in place it returns the icons2 object with no load, and GetIconAtlas("oil") loads "Atlas/icons5" and returns the result. A name in neither dictionary, say "nosuch", gives null. Assigning that straight to a sprite would clear its atlas, so the example should test the result before using it. A null name still throws from the dictionary lookup, which I leave alone because it is a caller's mistake.

Tests should pin down four cases: a name with a loaded atlas, a name with only unloaded ones, a name filed in both dictionaries, and an unknown name. The third should confirm that the loaded atlas comes back and nothing is loaded. Repeated calls for an unloaded atlas go to ResourceManager each time; it probably keeps what it has loaded, but that still has to be checked before anyone calls this every frame.

@@ -15,7 +15,11 @@
 /// <example>
 /// public void OnOpenSetSprite()
 /// {
-/// _sprite.atlas = UIAtlasData.Instance.GetIconAtlas(_sprite.spriteName);
+/// UIAtlas atlas = UIAtlasData.Instance.GetIconAtlas(_sprite.spriteName);
+/// if (atlas != null)
+/// {
+/// _sprite.atlas = atlas;
+/// }
 /// }
 /// </example>
 public class UIAtlasData : GameData
@@ -27,8 +31,8 @@
    Dictionary<string, List<UIAtlas>> dicIconAtlas = new Dictionary<string, List<UIAtlas>>();
 
    /// <summary>
-   /// Maps a sprite name to the sorted names of atlases not loaded at startup; AssemBleAtlas loads
-   /// one of these by path only when it picks it.
+   /// Maps a sprite name to the sorted names of atlases not loaded at startup; AssemBleAtlas and
+   /// GetIconAtlas load one of these by path only when they pick it.
    /// </summary>
    Dictionary<string, List<string>> dicIconNoCacheAtlas = new Dictionary<string, List<string>>();
 
@@ -139,6 +143,30 @@
    private int CompareAtlas(string atlas1, string atlas2)
    {
       return atlas1.CompareTo(atlas2);
+   }
+
+   /// <summary>
+   /// Returns an atlas that contains the sprite, or null when no atlas config lists it. An atlas
+   /// already in memory is preferred; otherwise the first of the unloaded ones is loaded.
+   /// Unlike AssemBleAtlas this knows nothing of a sprite's current atlas, so the two may settle
+   /// on different atlases for the same name.
+   /// </summary>
+   public UIAtlas GetIconAtlas(string spriteName)
+   {
+      List<UIAtlas> atlases;
+      if (dicIconAtlas.TryGetValue(spriteName, out atlases))
+      {
+         return atlases[0];
+      }
+
+      List<string> names;
+      if (dicIconNoCacheAtlas.TryGetValue(spriteName, out names))
+      {
+         // Only the name was kept at startup, so the atlas is loaded here.
+         return ResourceManager.Instance.LoadAtlasInGUInewResources("Atlas/" + names[0]);
+      }
+
+      return null;
    }
 
    public void AssemBleAtlas(UISprite sprite, string spriteName)
